When a processing instruction has a name that is a fixed string, as most do, the bytecode we generate still evaluates, trims and checks that name each time the instruction runs, although the answer can never differ. Please have a fixed string name that is acceptable settled once, during compilation, so that the generated code simply supplies the trimmed name. This matters for stylesheets and queries that write many such nodes. Computed names must behave as they do now, and a fixed name that is not acceptable must still fail only when the instruction is actually executed.

The code that compileNodeName emits evaluates the name, trims it, and rejects it if it is not a valid NCName or equals "xml" in any case. That is the right shape for a name computed from input data. But the method goes straight from casting the expression to the isXSLT test, and never asks whether the name expression is a constant. A name written out literally therefore pays for the full sequence on every execution.

The need comes from when the work is done, not from the rules themselves. If the name expression is a literal string, its value is known while the bytecode is being generated, and trimming and checking it then gives the same verdict as doing so at run time. I can call the same Whitespace and NameChecker classes directly during compilation, so the two routes should agree on what counts as a good name. I do not want a second definition of NCName here.

Take a name expression that is the constant " target ". At present the generated code loads that string, trims it to "target", tests it as an NCName, and compares a copy with "xml" through equalsIgnoreCase, all on each execution. With the new lines, the helper returns "target" during compilation, compileNodeName emits one push of "target" and returns. What lies on the generated stack afterwards is the same trimmed string, so the steps that follow should need no adjustment.

Now take the constant "XML". It is a well-formed NCName, so it gets past the first half of the test, but the case-insensitive comparison matches and the helper returns null. compileNodeName then carries on into the existing branches and emits what it emits today. A constant such as "1abc" takes the same way out one step earlier, because a name cannot start with a digit. An empty or all-blank constant also ends there, since nothing is left after trimming.

I considered raising the error straight away for a bad constant, as the verdict is already known. I decide against it, because the instruction may sit in a branch that is never taken, or somewhere the error is caught, and a compile-time failure would break a program that runs today. Emitting only the error, with none of the checks, is also tempting, but then the code after it could never be reached, and that probably complicates the bookkeeping of the generated method. Falling through to the existing route avoids both and keeps the error reporting in one place.

The type of the constant matters as well. The comment on the XSLT branch says that type checks are needed only for XQuery, where the name expression may yield an arbitrary item. A literal can hold a number or a sequence just as well as a string, so the helper accepts only a StringValue. It also steps aside for AnyURIValue, which is a kind of StringValue and would otherwise slip through. Whatever the emitted code decides about a URI in either language, it goes on deciding, and my change takes no position on it.

The comparison with "xml" would now exist twice, once in the emitted code and once in the helper. I put the word in one private constant used by both, so that they cannot drift apart. In the helper I compare with StringComparison.OrdinalIgnoreCase rather than a culture-aware mode, because the result must not depend on the locale of the machine doing the compiling. For a three-letter ASCII word that gives the same answers as the equalsIgnoreCase call in the generated code.

The new check sits before the split on isXSLT, so both languages benefit from one test. That is safe because the helper returns a name only when every check has passed, and a good name needs no language-specific treatment. The early return also comes before anything has been emitted for the name, so no half-built sequence is left on the generated stack. The opening comment of the file describes the name as always being evaluated by generated code, so it has to mention the constant case too.

Tests should compile instructions with the constant names "target" and " target " in both XSLT and XQuery and check that the node is named "target" each time. They should also cover "XML", "xMl", "1abc" and an empty name, confirming that each still fails with its present error, and only on execution. An instruction named "xml" inside a branch that is never taken should compile and run without complaint.

A computed name deserves a test of its own, since it must not be caught by the new route: a variable holding " target " and one holding "xml" should give the results they give now. For XQuery I would add a constant integer and a constant URI as names, to show that the helper leaves them to the emitted type checks. Inspecting the bytecode for a good constant would show whether the checks are really gone, though the observable results matter more.

@@ -1,7 +1,8 @@
 /*
  * Generates bytecode that builds a processing-instruction node at run time. compileNodeName emits
  * code that evaluates the instruction's name, trims it and rejects it if it is not a valid NCName
- * or equals "xml" in any case. checkContent emits a string conversion of the content and a call to
+ * or equals "xml" in any case; a constant name that already passes those checks is trimmed while
+ * compiling and pushed as a string. checkContent emits a string conversion of the content and a call to
  * an XSLT or XQuery content checker. pushNode emits the call to Receiver.processingInstruction.
  * Every emitting helper at the bottom forwards to a Generator method through a binder that is
  * looked up on first use and cached in a static field, all sharing one CallerID.
@@ -56,6 +57,12 @@
 
         internal static MHV<object, int> pushIntBinder;
 
+        /// <summary>
+        /// The one well-formed name that no processing instruction may have, in any combination of
+        /// upper and lower case.
+        /// </summary>
+        private const string reservedName = "xml";
+
         [LineNumberTable(14)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProcessingInstructionCompiler()
@@ -70,6 +77,11 @@
                 return true;
         }
 
+        /// <summary>
+        /// Emits code that leaves the trimmed and checked name on the generated stack. A constant
+        /// name that is acceptable needs only a push; any other name is evaluated and checked by the
+        /// generated code, which also raises the errors.
+        /// </summary>
         [Throws(new string[] { "com.weldelia.ee.bytecode.util.CannotCompileException" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -87,6 +99,14 @@
             object generator = compiler.getCurrentGenerator();
             GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
             ProcessingInstruction processingInstruction = (ProcessingInstruction)expression;
+            // A constant name gives the same verdict on every execution, so an acceptable one is
+            // settled here and the generated code only has to push it.
+            string constantName = getCheckedConstantName(processingInstruction);
+            if (constantName != null)
+            {
+                push(generator, constantName);
+                return;
+            }
             // In XSLT the name is compiled straight to a java.lang.String, so the type checks in
             // the else branch are needed only for XQuery, where the name expression may yield an
             // arbitrary item.
@@ -136,7 +156,7 @@
             // Second duplicate for the case-insensitive comparison; equalsIgnoreCase consumes the
             // copy and the pushed "xml" and leaves a boolean.
             dup(generator);
-            push(generator, "xml");
+            push(generator, reservedName);
             invokeInstanceMethod(generator, ClassLiteral<java.lang.String>.Value, "equalsIgnoreCase", new java.lang.Class[] { ClassLiteral<java.lang.String>.Value });
             // For an ordinary name such as "target" the comparison is false, control jumps to the
             // end label, and the trimmed name remains on the stack for later steps.
@@ -152,6 +172,35 @@
         }
 
         /// <summary>
+        /// Returns the trimmed name if the name expression is a constant string that passes all the
+        /// checks compileNodeName would otherwise emit, or null if the generated code must do the
+        /// checking.
+        /// </summary>
+        private static string getCheckedConstantName(ProcessingInstruction processingInstruction)
+        {
+            Literal literal = processingInstruction.getNameExp() as Literal;
+            if (literal == null)
+            {
+                return null;
+            }
+            object value = literal.getValue();
+            // AnyURIValue is a kind of StringValue, so it has to be left out explicitly; the
+            // generated code decides what happens to it.
+            if (!(value is StringValue) || value is AnyURIValue)
+            {
+                return null;
+            }
+            string name = Whitespace.trim(((StringValue)value).getStringValue());
+            // A bad constant is not reported here: the error is a dynamic one and must occur only
+            // if the instruction is executed.
+            if (!NameChecker.isValidNCName(name) || string.Equals(name, reservedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Emits a check of the content value that is already on the generated stack.
         /// </summary>
         [LineNumberTable(new byte[] { 38, 103, 103, 126, 104, 159, 9, 159, 7 })]
